Period wording in statistic descriptions is wrong in two cases. Excluding a single period reads as plural, such as "Excluding First 1 Quarters" or "Exc Last 1 Yrs". Monthly exposure shows "Mo" even when full, unabbreviated text is requested, while quarters, half years and years are spelled out. Users read these descriptions to tell statistics apart, so they should be correct.

An exclusion of one period should use the singular word in both forms. Full text for monthly exposure should say "Month" or "Months", including in the exposure period properties. All other wording should stay as it is.

The period words live in two parallel tables, period and periodPlural, and GetPeriodIndex turns the exposure length into a row number that both tables have to agree on. Length 1 becomes row 1, 3 becomes row 2, 6 becomes row 3, 12 becomes row 4, and everything else falls to row 0, the interval row. GetPeriodName then hands the chosen row to Abbrev, which takes the first entry for abbreviated text and the last for full text.

The first fault is in the exclusion parts of the description. Both the first and the last exclusion are written whenever the count is above zero, and both always use ExposurePeriodPlural. The count is printed, but it never influences the word after it. With exposure 3 and ExclFirst 1, the abbreviated text is "Exc First 1 Qrtrs" and the full text is "Excluding First 1 Quarters". One is a perfectly ordinary count for an exclusion, so this is not a remote corner.

The second fault is in the tables themselves. The quarter, half year and year rows carry two entries, but the month row has only "Mo", in the singular and the plural table alike. With one entry, first and last are the same word, so the full form of a monthly project is still the abbreviation. With exposure 1 and ExclFirst 3, full text reads "Excluding First 3 Mo", which mixes a spelled-out phrase with a shortened unit.

Both faults can be patched in place, by adding "Month" and "Months" to the rows and choosing between the two properties at the exclusions. I want to go a little further, because the layout makes this kind of gap easy to miss. The singular and plural of one period sit in separate tables, and the link to an actual length exists only through the numbers returned by a switch. Adding or correcting a period means touching three places that must stay in step.

So I key the words by exposure length directly. A periods dictionary has rows for 1, 3, 6 and 12, and each row is a small private PeriodLabel holding the Singular and the Plural word arrays side by side. The fallback for any other length becomes a separate interval label. GetPeriodLabel does one lookup and returns the matching label or interval, and the row numbers disappear along with the switch.

Inside each label I keep the existing convention of abbreviated form first and full form last, so Abbrev keeps doing the choosing and needs no change. I considered a type with four named strings, but then the period words would need a selection rule of their own next to the one the remaining labels use. Two arrays per label are enough to put the pair in one place.

ExposurePeriod and ExposurePeriodPlural stay public with the same names and types, since bindings probably read them. They now take Singular and Plural from the current label. The only values that change there are for length 1 with full text, where they give "Month" and "Months" instead of "Mo". In abbreviated mode both still give "Mo", because the plural month row keeps "Mo" as its first entry.

For the exclusions, the count decides the word: exactly 1 takes ExposurePeriod, anything else takes ExposurePeriodPlural. The surrounding checks already skip counts of zero or less, so the plural branch only ever sees 2 and up. I make the comparison where the text is formatted rather than in a helper with a typed count parameter, because it is a single condition and it leaves the declared types of ExclFirst and ExclLast alone.

Some concrete values. With exposure 12, ExclLast 1 and full text, the present result is "Excluding Last 1 Years" and the new one is "Excluding Last 1 Year". With exposure 3, ExclFirst 2 and abbreviated text, the result is "Exc First 2 Qrtrs" before and after. With exposure 1, ExclFirst 1 and full text, the present "Excluding First 1 Mo" becomes "Excluding First 1 Month", which touches both faults at once.

The use-last span is a different matter. A number in front of a noun phrase, as in a 4 year average, properly takes the singular, so I do not want count agreement applied to it. That span probably reads ExposurePeriod, which stays singular regardless of count, so the choice belongs at the exclusions and not inside the property. A monthly project will still see "Month" there in full text, which is the intended result.

The fallback deserves care because it is reached in practice. The exhibit reference converter builds its descriptions through an instance of this one that starts out abbreviated, and it sets the exposure length to 0 when it has no project. Length 0 has no row, so it still reads as an interval. An exclusion of one then says "Exc First 1 Interval" where it says "Exc First 1 Intervals" today, and larger counts are unaffected. That converter also sees singular words for single exclusions in its reference texts, which follows from the same rule.

The curve table just below has its exponential row in the opposite order, with the longer spelling first. It is tempting to swap it while working this close, but it is not a period word and it would alter interpolation texts that this work has no reason to touch. I leave it as it stands, and only reword the comment above those tables so that it no longer talks about the period tables or GetPeriodIndex. The header comment also needs a small addition, because the words in the exclusion parts will depend on the count as well as on ExposureLength.

The dictionary and the labels are only read after initialization, so making the fields static and readonly fits how they are used. PeriodLabel is private with private setters, which keeps it an internal detail of the converter. Looking the label up on each property read is cheap and means a changed exposure length is picked up straight away, just as the switch does now.

Tests should pin down exclusions of 1 and 2, first and last, in both modes, for lengths 1, 3, 6 and 12 and for one unmapped length such as 0. They should also check both exposure properties at length 1 in full and abbreviated mode, so that "Mo" survives where it belongs. A case with a use-last count above one is worth adding as well, to hold the singular word in that span.

@@ -3,7 +3,8 @@
  * InterpolationSelection, for bindings or direct calls from other converters. Each label array
  * holds the abbreviated form first and the full form last, and Abbrev picks one by the Abbreviated
  * flag. A StatItem description joins, in order, the use-last span, weight, type, zero and high/low
- * flags, and exclusion counts, dropping null parts. Period words depend on ExposureLength.
+ * flags, and exclusion counts, dropping null parts. Period words depend on ExposureLength, and in
+ * the exclusion counts they also agree with the count, singular for one and plural above that.
  */
 namespace Solrotec.LossReserving.UI.Views.Converters
 {
@@ -44,12 +45,23 @@
       exLast = new[] { "Exc Last", "Excluding Last" };
 
     /// <summary>
-    /// period and periodPlural are indexed by GetPeriodIndex, input by the InputTypeEnum value
-    /// minus one, and curve by the CurveTypeEnum value itself.
+    /// Period words keyed by exposure length in months. A length without a row reads as interval.
+    /// </summary>
+    private static readonly Dictionary<Int32, PeriodLabel> periods = new Dictionary<Int32, PeriodLabel>
+    {
+      { 1, new PeriodLabel(new[] { "Mo", "Month" }, new[] { "Mo", "Months" }) },
+      { 3, new PeriodLabel(new[] { "Qrtr", "Quarter" }, new[] { "Qrtrs", "Quarters" }) },
+      { 6, new PeriodLabel(new[] { "Half Yr", "Half Year" }, new[] { "Half Yrs", "Half Years" }) },
+      { 12, new PeriodLabel(new[] { "Yr", "Year" }, new[] { "Yrs", "Years" }) }
+    };
+
+    private static readonly PeriodLabel interval = new PeriodLabel(new[] { "Interval" }, new[] { "Intervals" });
+
+    /// <summary>
+    /// input is indexed by the InputTypeEnum value minus one, and curve by the CurveTypeEnum value
+    /// itself.
     /// </summary>
     private static String[][]
-      period = new[] { new[] { "Interval" }, new[] { "Mo" }, new[] { "Qrtr", "Quarter" }, new[] { "Half Yr", "Half Year" }, new[] { "Yr", "Year" } },
-      periodPlural = new[] { new[] { "Intervals" }, new[] { "Mo" }, new[] { "Qrtrs", "Quarters" }, new[] { "Half Yrs", "Half Years" }, new[] { "Yrs", "Years" } },
       input = new[] { new[] { "CDF", "Cumulative" }, new[] { "RTU", "Ratio To Ultimate" } },
       curve = new[] { new[] { "Exponential", "Expntial" }, new[] { "Inv Power", "Inverse Power" }, new[] { "Linear" }, new[] { "Weibull" } };
 
@@ -115,39 +127,20 @@
 
     public String ExposurePeriod
     {
-      get { return this.GetPeriodName(period); }
+      get { return this.Abbrev(this.GetPeriodLabel().Singular); }
     }
 
     public String ExposurePeriodPlural
     {
-      get { return this.GetPeriodName(periodPlural); }
-    }
-
-    private int GetPeriodIndex()
-    {
-      // Only 1, 3, 6 and 12 map to named periods, and any other length, 0 included, uses index 0.
-      // Example: 3 gives index 2, which reads "Qrtr", or "Quarters" in full plural form.
-      switch (this.ExposureLength)
-      {
-        case 1:
-          return 1; // Mo
-
-        case 3:  
-          return 2; // Qrtr
-        
-        case 6:
-          return 3; // Half Yr
-        
-        case 12:
-          return 4; // Yr
-      }
-
-      return 0; // Int
-    }
-
-    private String GetPeriodName(String[][] names)
-    {
-      return this.Abbrev(names[this.GetPeriodIndex()]);
+      get { return this.Abbrev(this.GetPeriodLabel().Plural); }
+    }
+
+    private PeriodLabel GetPeriodLabel()
+    {
+      // Only 1, 3, 6 and 12 map to named periods, and any other length, 0 included, reads as an
+      // interval. Example: 3 gives the label with "Qrtr", or "Quarters" in full plural form.
+      PeriodLabel label;
+      return periods.TryGetValue(this.ExposureLength, out label) ? label : interval;
     }
 
     public String GetStatName(Solrotec.ReservePro.ObjectModel.InterpolationSelection statDef)
@@ -204,13 +197,22 @@
 
       if (statDef.ExclFirst > 0)
       {
-        // Example: ExclFirst 2 with exposure 3, abbreviated, gives "Exc First 2 Qrtrs".
-        yield return String.Format("{0} {1} {2}", this.Abbrev(exFirst), statDef.ExclFirst, this.ExposurePeriodPlural);
+        // Example: with exposure 3, abbreviated, ExclFirst 2 gives "Exc First 2 Qrtrs" and
+        // ExclFirst 1 gives "Exc First 1 Qrtr".
+        yield return String.Format(
+          "{0} {1} {2}",
+          this.Abbrev(exFirst),
+          statDef.ExclFirst,
+          statDef.ExclFirst == 1 ? this.ExposurePeriod : this.ExposurePeriodPlural);
       }
 
       if (statDef.ExclLast > 0)
       {
-        yield return String.Format("{0} {1} {2}", this.Abbrev(exLast), statDef.ExclLast, this.ExposurePeriodPlural);
+        yield return String.Format(
+          "{0} {1} {2}",
+          this.Abbrev(exLast),
+          statDef.ExclLast,
+          statDef.ExclLast == 1 ? this.ExposurePeriod : this.ExposurePeriodPlural);
       }
     }
 
@@ -248,5 +250,22 @@
     {
       return Binding.DoNothing;
     }
+
+    /// <summary>
+    /// The words for one period length. Each array holds the abbreviated form first and the full
+    /// form last, as Abbrev expects.
+    /// </summary>
+    private sealed class PeriodLabel
+    {
+      public PeriodLabel(String[] singular, String[] plural)
+      {
+        this.Singular = singular;
+        this.Plural = plural;
+      }
+
+      public String[] Singular { get; private set; }
+
+      public String[] Plural { get; private set; }
+    }
   }
 }
